When the fingerprint engine fails to start, `iniciar` says nothing. The control reports the failure only through its return value, and that value is thrown away. The form then goes on to request an enrollment that can never finish. Starting should fail loudly, with a message that carries the code the control returned, and the terminal should stay blocked.

The image handler is also fragile. A zero-sized image makes it throw from inside a control event. A failure while drawing leaks the device context and the bitmap. Both cases should be handled cleanly.

Today `iniciar` calls `_sensor.InitEngine()` as a bare statement, so whatever the control returns is lost. The engine signals success with 0 and problems with other codes, and none of them raise an exception. The status does not help either. It starts as BLOQUEADO and nothing in `iniciar` touches it, so a failed start looks exactly like a good one. The next call the form makes is `iniciarCadastro`. That sets AGUARDANDO_CADASTRO_USUARIO and waits for an OnEnroll that a dead engine will never raise.

The test harness polls the status up to 200 times waiting for DISPONIVEL. Against a failed engine it would just run out of iterations and leave no hint why.

I want `iniciar` to keep the returned code and throw when it is nonzero. The exception type is InvalidOperationException: the object cannot do its job in its current state, and the file already reaches for framework types by full name, as with `System.Drawing.Image`. So I write `System.InvalidOperationException` rather than adding a using. The message is in Portuguese like the rest of the program and includes the numeric code.

I deliberately do not translate codes into specific causes. Any mapping I wrote would be a guess about the control. The raw number is what someone needs to look up anyway.

I considered a different approach: return a bool, or set a status on failure and let callers poll. Returning a value would be easy for the form to ignore in exactly the way the code ignores `InitEngine` now. A new status value would widen the enum the tests compare against. An exception makes the existing call sites fail at the right moment without any signature change. The form's own `iniciar` call probably runs during start-up, and whether it wants to catch and show the message still has to be checked. Either way, the failure is no longer silent.

On failure the status stays BLOQUEADO, which is now an accurate description. On success nothing changes: no status is set, and the method returns as before. So the test path that calls `iniciar` and then expects AGUARDANDO_CADASTRO_USUARIO after `iniciarCadastro` is untouched.

Take two example inputs. If `InitEngine` returns 0, the old and new code both return normally and the status remains BLOQUEADO. If it returns 2, the old code returns normally and the caller proceeds to enroll. The new code throws with the text "... InitEngine retornou o código 2." and the caller never reaches `iniciarCadastro`. The file header says `iniciar` and `parar` simply start and end the engine, so I mend it to mention the throw and the unchanged status.

The image handler builds a `Bitmap` straight from `_sensor.ImageWidth` and `_sensor.ImageHeight`. A `Bitmap` rejects a zero or negative size with an ArgumentException. If the control ever reports such a size, that exception escapes from inside an ActiveX event handler, which is a poor place to fail. With a width of 0, for example, the current code throws in the constructor. The new code reads both values once and returns without raising `AoReceberImagem`, because there is nothing meaningful to hand to listeners.

The drawing sequence has a second problem. It calls `GetHdc`, `PrintImageAt`, `ReleaseHdc` and `Dispose` in a straight line. If `PrintImageAt` throws, the device context is never released, the `Graphics` is never disposed, and the bitmap is orphaned. I wrap the print in nested finally blocks. The inner one releases the handle. The outer one disposes the `Graphics`, and also disposes the bitmap unless drawing completed.

That keeps the existing rule that `ReleaseHdc` precedes disposing the `Graphics`. Disposing the `Graphics` before the image it draws on is the safe order. I still let the exception propagate rather than swallowing it, because a failed print is a real fault. On success, ownership of the bitmap still passes to listeners as the existing comment says.

A test should pin down a few things. It should check that `iniciar` throws InvalidOperationException, with the code in the message, when the engine returns nonzero. It should check that `getStatus` is still BLOQUEADO afterwards. It should check that a normal start still lets an enrollment reach DISPONIVEL with SUCESSO. The zero-size image path should raise no `AoReceberImagem` and no exception.

@@ -2,7 +2,9 @@
  * Wraps a fingerprint sensor control so a form can run enrollment and capture through one object
  * that tracks a terminal status and re-raises the control's enroll, capture, feature-info and
  * image events as its own events. The constructor hooks the control's events and starts in
- * BLOQUEADO; iniciar and parar start and end the engine. The begin methods set a waiting status
+ * BLOQUEADO; iniciar starts the engine and throws InvalidOperationException, leaving the status
+ * BLOQUEADO, when the control returns a nonzero start code; parar ends the engine. The begin
+ * methods set a waiting status
  * and notify listeners, while the cancel methods and the control's completion events return the
  * status to DISPONIVEL. Dedo holds one finger's index, template text and collected flag.
  */
@@ -78,7 +80,14 @@
 		}
 		
 		public void iniciar(){
-			_sensor.InitEngine();
+			// InitEngine reports failure only through its return value, so a nonzero code becomes an
+			// exception here instead of surfacing later as an enrollment that never completes.
+			int codigo = _sensor.InitEngine();
+			if (codigo != 0) {
+				throw new System.InvalidOperationException(string.Format(
+					"Não foi possível iniciar o sensor biométrico: InitEngine retornou o código {0}.",
+					codigo));
+			}
 		}
 		
 		public void parar(){
@@ -179,18 +188,39 @@
 		}
 		
 		private void Sensor_AoReceberImagem(object sender, AxZKFPEngXControl.IZKFPEngXEvents_OnImageReceivedEvent evento) {
+			int largura = _sensor.ImageWidth;
+			int altura = _sensor.ImageHeight;
+			// A Bitmap cannot have a zero or negative size; such an image is ignored instead of
+			// letting an ArgumentException escape from the control's event.
+			if (largura <= 0 || altura <= 0) {
+				return;
+			}
+
 			// The bitmap is sized from the control's current image dimensions, so the whole image
 			// fits when drawn at 0,0.
-			System.Drawing.Image imagem = new System.Drawing.Bitmap(_sensor.ImageWidth, _sensor.ImageHeight);
+			System.Drawing.Image imagem = new System.Drawing.Bitmap(largura, altura);
 			Graphics edisplay;
+			bool desenhada = false;
 
 			edisplay=Graphics.FromImage(imagem);
 			// The control draws through a raw device context handle passed as Int32; ReleaseHdc
 			// must run before disposing the Graphics, because the Graphics cannot be used while
-			// the handle is held.
-			_sensor.PrintImageAt(edisplay.GetHdc().ToInt32(),0,0, imagem.Width, imagem.Height);
-			edisplay.ReleaseHdc();
-			edisplay.Dispose();
+			// the handle is held. Both run in finally blocks, and the bitmap is disposed if drawing
+			// fails, so an exception from PrintImageAt leaks neither.
+			try {
+				System.IntPtr hdc = edisplay.GetHdc();
+				try {
+					_sensor.PrintImageAt(hdc.ToInt32(),0,0, imagem.Width, imagem.Height);
+				} finally {
+					edisplay.ReleaseHdc();
+				}
+				desenhada = true;
+			} finally {
+				edisplay.Dispose();
+				if (!desenhada) {
+					imagem.Dispose();
+				}
+			}
 
 			if (AoReceberImagem != null) {
 				// The bitmap is not disposed here; listeners receive it and take ownership.
